Let callers choose the byte order of two-byte sequence numbers. Today a 16-bit sequence number is always written in whatever order the machine uses, so the same command can yield different bytes on different hardware, and a device that expects the high byte first cannot be addressed at all. It should be possible to ask for low byte first or high byte first, both for a whole sequence package and for the sequence number bytes alone. Callers that ask for nothing must get exactly today's bytes, and one-byte sequence numbers must not be affected.

GetSequenceBytes has two outcomes. When the header's SequenceLength is 1 it returns a single truncated byte, and in every other case it hands the number, cast to ushort, to BitConverter.GetBytes. BitConverter follows the processor, so the order of the two bytes is a property of the machine the program runs on and not something a caller decides. The existing comment says as much: on little-endian, 300 gives 0x2C, 0x01.

That leaves a gap in a routine whose whole job is to produce wire bytes. The class summary spells out that the CRC is big-endian, yet it says nothing about the order of the sequence number, because there is no fixed answer. A caller that needs the high byte first has no argument to pass, neither to GetSequenceBytes nor to GetSequenceBytePackage, which calls it with only the index and the header info. Reversing the bytes afterwards is no help for a full package either, since the header comment describes a CRC over everything before it, and that checksum would no longer match.

So the order has to be known at the moment the number is turned into bytes, and the package builder has to pass it through. I add an optional last parameter to both methods. In the package builder it goes after repeat, so the existing positional calls keep their meaning. The number is then already in the requested order when it joins the byte list, and the checksum calculated later covers the bytes that are really sent.

The parameter is a small enum with three values and not a boolean. A flag for big-endian would leave its false case meaning "whatever the machine does", which hides the very thing that is awkward today. Naming the machine order, low byte first and high byte first separately lets a caller fix either order explicitly, and it makes the default honest about what it is. It also reads better next to the repeat flag, where a second bare true or false would be easy to swap by mistake.

I also consider simply replacing BitConverter with a fixed little-endian form. On little-endian hardware nobody would notice, but on a big-endian machine the bytes would change without anyone having asked for it, and it would still offer nothing to a device that wants the high byte first. Another home for the choice would be RciHeaderInfo, next to SequenceLength. That may be a sensible step later, but it widens the change to a type that probably serves more than this one purpose, and an optional argument does not stand in its way.

Take index 300, which is 0x012C, with a two-byte header. The present lines give 0x2C, 0x01 on a little-endian machine and 0x01, 0x2C on a big-endian one. With the new lines, leaving the argument out gives exactly the same, because the machine case still goes through BitConverter. Asking for little-endian gives 0x2C, 0x01 everywhere, and asking for big-endian gives 0x01, 0x2C everywhere. I build these two forms with a shift and casts, so neither depends on BitConverter.IsLittleEndian.

Small numbers matter just as much. Index 5 comes out as 0x05, 0x00 on little-endian today, and a device reading the high byte first would take that for 1280. With the big-endian choice it becomes 0x00, 0x05. For a one-byte header the order has no meaning, so that branch returns first: 300 stays 0x2C whichever order is passed. A value outside the enum raises ArgumentOutOfRangeException, but only once two bytes are actually being written. I prefer that to falling back silently to the machine order, since a wrong order on the wire is hard to trace.

RciProtocolHeader calls both methods, once to send a package and once to get the sequence bytes on their own, probably to match them against a reply. Neither call passes an order, so both keep what they get now. Once one of them starts to ask for a specific order, the other has to ask for the same one, or the comparison would fail. I put that in the documentation of the package builder, because it is the one trap this option brings. Sequence also builds its package without an order, so it stays with the machine's.

The comments need care too. The file header and the class summary should both state that the two-byte number follows the machine unless told otherwise, and the remark inside GetSequenceBytes that the 16-bit form uses the machine's order becomes true only for the default. I keep its truncation example and attach the byte order example to the enum values, where someone choosing between them will look.

Tests should pin the two explicit orders for 300 and for a small number such as 5, and check that omitting the argument equals BitConverter.GetBytes for the same ushort. One case should show that a one-byte header ignores the order. For the package builder, a test should build the same command in both explicit orders, check that only the two sequence bytes are swapped ahead of the checksum, and recompute the checksum over the bytes before it. An undefined enum value with a two-byte header should throw.

@@ -2,7 +2,8 @@
  * Splits an RCI command's data into numbered sequences and turns one sequence into its wire bytes:
  * command code (or repeat code), sequence number, command type, data length, an optional
  * subcommand code, the data and a CRC-CCITT over everything before it. Sequence numbers are 1 byte
- * for 8-bit headers and 2 bytes otherwise, as RciHeaderInfo sets them.
+ * for 8-bit headers and 2 bytes otherwise, as RciHeaderInfo sets them. The 2-byte form follows the
+ * machine's byte order unless the caller asks for a fixed one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,30 @@
 namespace CommunicationLayer.ProtocolHeader
 {
     /// <summary>
+    /// Order of the two bytes of a 16-bit sequence number. One-byte numbers are not affected.
+    /// </summary>
+    internal enum SequenceByteOrder
+    {
+        /// <summary>
+        /// The order of the machine the program runs on.
+        /// </summary>
+        Machine,
+
+        /// <summary>
+        /// Low byte first on every machine, e.g. 300 gives 0x2C, 0x01.
+        /// </summary>
+        LittleEndian,
+
+        /// <summary>
+        /// High byte first on every machine, e.g. 300 gives 0x01, 0x2C.
+        /// </summary>
+        BigEndian
+    }
+
+    /// <summary>
     /// Builds the sequences of a command and their bytes:
     /// code | sequence | status | data length | [subcommand] | data | CRC-CCITT (big-endian).
+    /// A two-byte sequence is in the machine's byte order unless the caller picks another.
     /// </summary>
     internal static class Sequences
     {
@@ -59,11 +82,16 @@
             return sequences;
         }
 
-        internal static byte[] GetSequenceBytePackage(int sequenceIndex, RciCommand command, List<DataBlock> dataBlocks, bool repeat = false)
+        /// <summary>
+        /// Builds the wire bytes of one sequence. A caller that picks a byteOrder here has to pass
+        /// the same one to GetSequenceBytes when it compares sequence numbers.
+        /// </summary>
+        internal static byte[] GetSequenceBytePackage(int sequenceIndex, RciCommand command, List<DataBlock> dataBlocks,
+            bool repeat = false, SequenceByteOrder byteOrder = SequenceByteOrder.Machine)
         {
             var data = GetDataByteArray(dataBlocks);
             var bytes = new List<byte>(repeat ? command.RepeatCode : command.Code);
-            bytes.AddRange(GetSequenceBytes(sequenceIndex, command.HeaderInfo));
+            bytes.AddRange(GetSequenceBytes(sequenceIndex, command.HeaderInfo, byteOrder));
             bytes.Add((byte)command.CommandType);
             // The length counts only the data bytes, cast to one byte; the subcommand code added
             // next is not included in it.
@@ -82,13 +110,27 @@
             return dataBlocks == null ? new List<byte>() : dataBlocks.SelectMany(b => b).ToList();
         }
 
-        internal static byte[] GetSequenceBytes(int sequenceIndex, RciHeaderInfo headerInfo)
+        internal static byte[] GetSequenceBytes(int sequenceIndex, RciHeaderInfo headerInfo,
+            SequenceByteOrder byteOrder = SequenceByteOrder.Machine)
         {
-            // The 8-bit form truncates, e.g. 300 becomes 0x2C; the 16-bit form uses the machine's
-            // byte order, so on little-endian 300 gives 0x2C, 0x01.
-            return headerInfo.SequenceLength == 1
-                ? new[] { (byte)sequenceIndex }
-                : BitConverter.GetBytes((ushort)sequenceIndex);
+            // The 8-bit form truncates, e.g. 300 becomes 0x2C, and has no byte order to choose.
+            if (headerInfo.SequenceLength == 1)
+            {
+                return new[] { (byte)sequenceIndex };
+            }
+
+            var value = (ushort)sequenceIndex;
+            switch (byteOrder)
+            {
+                case SequenceByteOrder.Machine:
+                    return BitConverter.GetBytes(value);
+                case SequenceByteOrder.LittleEndian:
+                    return new[] { (byte)value, (byte)(value >> 8) };
+                case SequenceByteOrder.BigEndian:
+                    return new[] { (byte)(value >> 8), (byte)value };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(byteOrder));
+            }
         }
     }
 }
